The six setters that take an int for an enum (approach distance, presence leave wait time, distance and action, privacy guard distance and action) each carry their own copy of the same check and failure handling, and the copies have drifted. A failed SetPresenceLeaveAction is logged as SetPresenceLeaveDistance, and so is an exception in SetPrivacyGuardDistance. A rejected value is never logged.

Make all six follow one shared rule. Each failure must be logged under the setter that was called, and a rejection must also say which value was refused and for which enum. Return codes must not change.

The six setters that accept an int all have the same shape. Each one tests whether `_rpcClient` exists, asks `Enum.IsDefined` whether the int is a member of its enum, casts and forwards it, and otherwise picks one of three codes: -255 when the object is missing, -2 when the value is not defined, -1 when something throws. Only three things really differ from one setter to the next: the name, the enum type and the call that is made on the RPC object.

Because that shape is written out six times, the parts that should vary have not always been varied. `SetPresenceLeaveAction` checks against `PresenceLeaveActionType` and calls the right RPC method, but all three of its log lines say `SetPresenceLeaveDistance`. `SetPrivacyGuardDistance` has the right name in its -255 and -2 lines, yet its catch block also reports `SetPresenceLeaveDistance`. These look like copy and paste leftovers, and nothing in the present structure prevents the next one.

This matters because the caller only gets a number. -1 covers any exception at all, so the log is the only place where the cause can be found. When three different setters can write the same `SetPresenceLeaveDistance error:` line, someone reading the log goes to the wrong setting first, and may conclude that the distance call fails when script never made it.

The second gap is in the -2 case. The log line holds the setter name and the code but not the int that was refused. The enums are separate types, so a number that is fine for one distance setter may be refused by another. Without the value, the log cannot tell a wrong constant in script from a number meant for a different setting.

Take `SetPresenceLeaveAction(99)`, assuming 99 is not a member of `PresenceLeaveActionType` and the RPC object exists. Today it returns -2 and logs `Failed to SetPresenceLeaveDistance -2`, which has the wrong name and no value. With the shared path it still returns -2, but the line becomes `Failed to SetPresenceLeaveAction -2, 99 is not a defined PresenceLeaveActionType`. That is enough to find the faulty call without reproducing it.

For the exception case, suppose `SetPrivacyGuardDistance` is given a defined value and the RPC call throws with the message `timeout`. Today the result is -1 and the log reads `AIOHumanPresenceDetectionRpcClient SetPresenceLeaveDistance error:timeout`. Afterwards the result is still -1 and the same line names `SetPrivacyGuardDistance`. The prefix and the `error:` part stay as they are, so only the wrong word changes.

I could simply correct the four wrong strings and append the value in six places. That would be a shorter change, but it leaves six copies of the rule, and the copies are the cause of the drift. I prefer one private generic method, `SetEnumSetting`, that owns the check, the codes and the log lines. Each setter then states just its enum, its name through `nameof`, the int and the call to make. Using `nameof` also ties the logged name to a real member, so a misspelled name does not compile.

The call goes in as a lambda, not as a method group taken directly from `_rpcClient`. A method group would be bound while the arguments are evaluated, before the shared method has entered its try block. With a null `_rpcClient`, that would throw out of the setter where script expects -255. The lambda reads the field only when it runs, and it runs only after the null test has passed. It also keeps working whether or not the RPC method returns something.

C# does not permit a direct cast from int to an unconstrained enum type parameter, so the shared method converts with `Enum.ToObject`. This happens after `Enum.IsDefined` has accepted the value, so the RPC object receives the same member as the explicit cast gives today. I constrain `TEnum` to `struct` and not to `Enum`, since the latter needs a newer language version than I can be sure the project builds with.

One existing quirk is kept on purpose. If an enum has an underlying type other than int, `Enum.IsDefined` throws for an int argument, and the catch turns that into -1. The comment in `SetApproachDistance` already describes this, and it moves with the check into the shared method. Converting first would change a result code for such an enum, and the request is for the codes to stay put.

The early `return result` inside the -2 branch is no longer needed. In the present setters it leaves with the same value that the final return would give, since no code between the two alters `result`. In the shared method the branch sets the code, logs, and falls through to the single return. The shared method returns an int, and the public setters still widen it to long, so their signatures are unchanged.

On the caller side, `VantageAPI` creates an instance of this class and exposes it through a property, and script probably reaches the setters that way. Names, parameters and result codes all stay, so nothing there needs to change. The one visible difference is in log text: the corrected names and the longer -2 line. A tool that matches the exact -2 line would notice, and whether one exists still has to be checked.

The comments need a little care as well. The header describes the codes, so I add a sentence saying that the enum setters share one path, which tells a maintainer where to look. The note on `ParameterInvalid` gains a mention that the refused value is logged. A new enum setter then has an obvious pattern to follow, with no failure handling of its own to write.

A test should pin down, for each of the six setters, that a defined value reaches the matching RPC method once and gives 0. It should also check that an undefined value gives -2 without any RPC call, that a throwing call gives -1, and that a missing object gives -255 and not an exception. Every failure line should carry the name of the setter that was called. `SetPresenceLeaveAction` and `SetPrivacyGuardDistance` deserve explicit cases, because their names are the ones that are wrong now. The static RPC object is awkward to replace, so such tests probably need some seam of their own.

@@ -3,8 +3,9 @@
  * Init, which creates a single static HumanPresenceDetection RPC object shared by every instance,
  * then routes its own StatusUpdated event to the inherited DispatchEvent. The setter and reset
  * methods forward one value to that object and return 0 on success, -255 when it was never
- * created, -2 when an int is not a defined enum value, and -1 when the call throws. GetAllSetting
- * and each setting-change notification flatten the RPC setting object into a
+ * created, -2 when an int is not a defined enum value, and -1 when the call throws. The setters
+ * that take an int for an enum share SetEnumSetting, which checks the value and writes the log
+ * lines. GetAllSetting and each setting-change notification flatten the RPC setting object into a
  * HumanPresenceDetectionSettingWrap and serialize it to JSON. RegisterCallback and
  * UnRegisterCallback add or remove the change subscription and keep a count.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Returned negated, as -2, when an int argument is not a value of the enum it must be cast
-        /// to.
+        /// to. The refused value is written to the log.
         /// </summary>
         private const int ParameterInvalid = 2;
 
@@ -220,6 +221,216 @@
         /// </summary>
         public long SetApproachDistance(int distance)
         {
+            return SetEnumSetting<AioSmartSenseHsaRpcClient.ApproachDistanceType>(
+                nameof(SetApproachDistance), distance, value => _rpcClient.SetApproachDistance(value));
+        }
+
+        /// <summary>
+        /// Returns 0, -255 or -1; the flag goes through without checks.
+        /// </summary>
+        public long SetApproachDistanceAutoAdjust(bool enabled)
+        {
+            int result = 0;
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    _rpcClient.SetApproachDistanceAutoAdjust(enabled);
+                }
+                else
+                {
+                    result = -DetectionObjectInitFail;
+                    LogUtil.Logger.Error($"Failed to SetApproachDistanceAutoAdjust {result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetApproachDistanceAutoAdjust error:" + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0, -255 or -1; the flag goes through without checks.
+        /// </summary>
+        public long SetPresenceLeaveEnabled(bool enabled)
+        {
+            int result = 0;
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    _rpcClient.SetPresenceLeaveEnabled(enabled);
+                }
+                else
+                {
+                    result = -DetectionObjectInitFail;
+                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveEnabled {result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveEnabled error:" + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checked against PresenceLeaveWaitTimeType; a value outside its members returns -2
+        /// without reaching the RPC object.
+        /// </summary>
+        public long SetPresenceLeaveWaitTime(int waitTime)
+        {
+            return SetEnumSetting<AioSmartSenseHsaRpcClient.PresenceLeaveWaitTimeType>(
+                nameof(SetPresenceLeaveWaitTime), waitTime, value => _rpcClient.SetPresenceLeaveWaitTime(value));
+        }
+
+        /// <summary>
+        /// Checked against PresenceLeaveDistanceType, a different enum from the approach distance
+        /// one, so the same int may pass one check and fail the other.
+        /// </summary>
+        public long SetPresenceLeaveDistance(int distance)
+        {
+            return SetEnumSetting<AioSmartSenseHsaRpcClient.PresenceLeaveDistanceType>(
+                nameof(SetPresenceLeaveDistance), distance, value => _rpcClient.SetPresenceLeaveDistance(value));
+        }
+
+        /// <summary>
+        /// Checked against PresenceLeaveActionType before the cast; the result codes match the
+        /// other enum setters.
+        /// </summary>
+        public long SetPresenceLeaveAction(int action)
+        {
+            return SetEnumSetting<AioSmartSenseHsaRpcClient.PresenceLeaveActionType>(
+                nameof(SetPresenceLeaveAction), action, value => _rpcClient.SetPresenceLeaveAction(value));
+        }
+
+        /// <summary>
+        /// Returns 0, -255 or -1; the flag goes through without checks.
+        /// </summary>
+        public long SetPresenceLeaveDistanceAutoAdjust(bool enabled)
+        {
+            int result = 0;
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    _rpcClient.SetPresenceLeaveDistanceAutoAdjust(enabled);
+                }
+                else
+                {
+                    result = -DetectionObjectInitFail;
+                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveDistanceAutoAdjust {result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveDistanceAutoAdjust error:" + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0, -255 or -1; the flag goes through without checks.
+        /// </summary>
+        public long SetPrivacyGuardEnabled(bool enabled)
+        {
+            int result = 0;
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    _rpcClient.SetPrivacyGuardEnabled(enabled);
+                }
+                else
+                {
+                    result = -DetectionObjectInitFail;
+                    LogUtil.Logger.Error($"Failed to SetPrivacyGuardEnabled {result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPrivacyGuardEnabled error:" + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checked against PrivacyGuardDistanceType, whose options are reported as two values by
+        /// GetAllSetting rather than three.
+        /// </summary>
+        public long SetPrivacyGuardDistance(int distance)
+        {
+            return SetEnumSetting<AioSmartSenseHsaRpcClient.PrivacyGuardDistanceType>(
+                nameof(SetPrivacyGuardDistance), distance, value => _rpcClient.SetPrivacyGuardDistance(value));
+        }
+
+        /// <summary>
+        /// Checked against PrivacyGuardActionType before the cast; same result codes as the other
+        /// enum setters.
+        /// </summary>
+        public long SetPrivacyGuardAction(int privacyGuardAction)
+        {
+            return SetEnumSetting<AioSmartSenseHsaRpcClient.PrivacyGuardActionType>(
+                nameof(SetPrivacyGuardAction), privacyGuardAction, value => _rpcClient.SetPrivacyGuardAction(value));
+        }
+
+        /// <summary>
+        /// Each call adds one more subscription of the same handler, so registering twice delivers
+        /// every change twice and takes two unregisters to stop. The shared static RPC object keeps
+        /// this instance referenced while subscribed.
+        /// </summary>
+        public int RegisterCallback()
+        {
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    _rpcClient.SettingUpdated += RpcClient_SettingUpdated;
+                    ++EventUsedCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient RegisterCallback error:" + ex.Message);
+            }
+            return EventUsedCount;
+        }
+
+        /// <summary>
+        /// Removes one subscription and lowers the count by one for each call made while the RPC
+        /// object exists.
+        /// </summary>
+        public int UnRegisterCallback()
+        {
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    _rpcClient.SettingUpdated -= RpcClient_SettingUpdated;
+                    --EventUsedCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient UnRegisterCallback error:" + ex.Message);
+            }
+            return EventUsedCount;
+        }
+
+        /// <summary>
+        /// Shared path of every setter that takes an int for an enum: 0 when the value was sent,
+        /// -255 when the RPC object is missing, -2 when TEnum does not define the value and -1 when
+        /// the check or the call throws. Pass send as a lambda that reads _rpcClient when it runs;
+        /// a method group taken from a null _rpcClient would throw before the try is entered.
+        /// </summary>
+        private static int SetEnumSetting<TEnum>(string setterName, int value, Action<TEnum> send)
+            where TEnum : struct
+        {
             int result = 0;
             try
             {
@@ -227,358 +438,29 @@
                 {
                     // If the enum's underlying type is not int, IsDefined throws for an int
                     // argument and the catch turns that into -1.
-                    if (Enum.IsDefined(typeof(AioSmartSenseHsaRpcClient.ApproachDistanceType), distance))
+                    if (Enum.IsDefined(typeof(TEnum), value))
                     {
-                        _rpcClient.SetApproachDistance((AioSmartSenseHsaRpcClient.ApproachDistanceType)distance);
-                    }
-                    else
-                    {
-                        // Returns straight away with -2; with no finally block, this gives the
-                        // same value the shared return at the end would.
-                        result = -ParameterInvalid;
-                        LogUtil.Logger.Error($"Failed to SetApproachDistance {result}");
-                        return result;
-                    }
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetApproachDistance {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetApproachDistance error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0, -255 or -1; the flag goes through without checks.
-        /// </summary>
-        public long SetApproachDistanceAutoAdjust(bool enabled)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SetApproachDistanceAutoAdjust(enabled);
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetApproachDistanceAutoAdjust {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetApproachDistanceAutoAdjust error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0, -255 or -1; the flag goes through without checks.
-        /// </summary>
-        public long SetPresenceLeaveEnabled(bool enabled)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SetPresenceLeaveEnabled(enabled);
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveEnabled {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveEnabled error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checked against PresenceLeaveWaitTimeType; a value outside its members returns -2
-        /// without reaching the RPC object.
-        /// </summary>
-        public long SetPresenceLeaveWaitTime(int waitTime)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    if (Enum.IsDefined(typeof(AioSmartSenseHsaRpcClient.PresenceLeaveWaitTimeType), waitTime))
-                    {
-                        _rpcClient.SetPresenceLeaveWaitTime((AioSmartSenseHsaRpcClient.PresenceLeaveWaitTimeType)waitTime);
+                        // An int cannot be cast to a type parameter directly, so ToObject does it.
+                        send((TEnum)Enum.ToObject(typeof(TEnum), value));
                     }
                     else
                     {
                         result = -ParameterInvalid;
-                        LogUtil.Logger.Error($"Failed to SetPresenceLeaveWaitTime {result}");
-                        return result;
+                        LogUtil.Logger.Error($"Failed to {setterName} {result}, {value} is not a defined {typeof(TEnum).Name}");
                     }
                 }
                 else
                 {
                     result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveWaitTime {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveWaitTime error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checked against PresenceLeaveDistanceType, a different enum from the approach distance
-        /// one, so the same int may pass one check and fail the other.
-        /// </summary>
-        public long SetPresenceLeaveDistance(int distance)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    if (Enum.IsDefined(typeof(AioSmartSenseHsaRpcClient.PresenceLeaveDistanceType), distance))
-                    {
-                        _rpcClient.SetPresenceLeaveDistance((AioSmartSenseHsaRpcClient.PresenceLeaveDistanceType)distance);
-                    }
-                    else
-                    {
-                        result = -ParameterInvalid;
-                        LogUtil.Logger.Error($"Failed to SetPresenceLeaveDistance {result}");
-                        return result;
-                    }
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveDistance {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveDistance error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checked against PresenceLeaveActionType before the cast; the result codes match the
-        /// other enum setters.
-        /// </summary>
-        public long SetPresenceLeaveAction(int action)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    if (Enum.IsDefined(typeof(AioSmartSenseHsaRpcClient.PresenceLeaveActionType), action))
-                    {
-                        _rpcClient.SetPresenceLeaveAction((AioSmartSenseHsaRpcClient.PresenceLeaveActionType)action);
-                    }
-                    else
-                    {
-                        result = -ParameterInvalid;
-                        LogUtil.Logger.Error($"Failed to SetPresenceLeaveDistance {result}");
-                        return result;
-                    }
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveDistance {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveDistance error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0, -255 or -1; the flag goes through without checks.
-        /// </summary>
-        public long SetPresenceLeaveDistanceAutoAdjust(bool enabled)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SetPresenceLeaveDistanceAutoAdjust(enabled);
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPresenceLeaveDistanceAutoAdjust {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveDistanceAutoAdjust error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0, -255 or -1; the flag goes through without checks.
-        /// </summary>
-        public long SetPrivacyGuardEnabled(bool enabled)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SetPrivacyGuardEnabled(enabled);
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPrivacyGuardEnabled {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPrivacyGuardEnabled error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checked against PrivacyGuardDistanceType, whose options are reported as two values by
-        /// GetAllSetting rather than three.
-        /// </summary>
-        public long SetPrivacyGuardDistance(int distance)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    if (Enum.IsDefined(typeof(AioSmartSenseHsaRpcClient.PrivacyGuardDistanceType), distance))
-                    {
-                        _rpcClient.SetPrivacyGuardDistance((AioSmartSenseHsaRpcClient.PrivacyGuardDistanceType)distance);
-                    }
-                    else
-                    {
-                        result = -ParameterInvalid;
-                        LogUtil.Logger.Error($"Failed to SetPrivacyGuardDistance {result}");
-                        return result;
-                    }
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPrivacyGuardDistance {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPresenceLeaveDistance error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checked against PrivacyGuardActionType before the cast; same result codes as the other
-        /// enum setters.
-        /// </summary>
-        public long SetPrivacyGuardAction(int privacyGuardAction)
-        {
-            int result = 0;
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    if (Enum.IsDefined(typeof(AioSmartSenseHsaRpcClient.PrivacyGuardActionType), privacyGuardAction))
-                    {
-                        _rpcClient.SetPrivacyGuardAction((AioSmartSenseHsaRpcClient.PrivacyGuardActionType)privacyGuardAction);
-                    }
-                    else
-                    {
-                        result = -ParameterInvalid;
-                        LogUtil.Logger.Error($"Failed to SetPrivacyGuardAction {result}");
-                        return result;
-                    }
-                }
-                else
-                {
-                    result = -DetectionObjectInitFail;
-                    LogUtil.Logger.Error($"Failed to SetPrivacyGuardAction {result}");
-                }
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient SetPrivacyGuardAction error:" + ex.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Each call adds one more subscription of the same handler, so registering twice delivers
-        /// every change twice and takes two unregisters to stop. The shared static RPC object keeps
-        /// this instance referenced while subscribed.
-        /// </summary>
-        public int RegisterCallback()
-        {
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SettingUpdated += RpcClient_SettingUpdated;
-                    ++EventUsedCount;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient RegisterCallback error:" + ex.Message);
-            }
-            return EventUsedCount;
-        }
-
-        /// <summary>
-        /// Removes one subscription and lowers the count by one for each call made while the RPC
-        /// object exists.
-        /// </summary>
-        public int UnRegisterCallback()
-        {
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SettingUpdated -= RpcClient_SettingUpdated;
-                    --EventUsedCount;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Error("AIOHumanPresenceDetectionRpcClient UnRegisterCallback error:" + ex.Message);
-            }
-            return EventUsedCount;
+                    LogUtil.Logger.Error($"Failed to {setterName} {result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                LogUtil.Logger.Error($"AIOHumanPresenceDetectionRpcClient {setterName} error:" + ex.Message);
+            }
+            return result;
         }
 
         /// <summary>
